Navigating into a value on a chart takes the user one level down, but nothing in the host leads back up. Someone who goes too deep, or lands on a level with no data, is stuck until the program feeds the chart again, and nothing shows which values they went through.

Below the top level, show the path above the chart and let the user return to any earlier level. The top level should look as it does now. Callers should be able to hide the path, name the top level, read the path, move up themselves and learn when the level changes. Feeding a report total should start at the top.

The host already keeps a path: a private list of labels, one for each value the user has gone into. In NavigateTo, when there is a source, the item's label goes onto that list, the chart is fed with SetupLevel and drawn with DrawChart. That is all the navigation there is. The list grows there, and neither the user nor a caller has a means to shorten it by one step.

The gap matters in ordinary use. The report viewer feeds its hosts a chart source and draws them, and the chart part does the same with chosen series. From then on the user works inside the host. Taking a wrong turn means waiting for the surrounding page to set the chart up again, which loses the whole position and not just the last step.

Take a user who goes into "North" and then "Oslo". Under the present lines the list becomes "North", then "North" and "Oslo", and the chart shows the values below Oslo. There is no gesture that brings back the values below North. The screen does not even say that the figures belong to Oslo, so a reader who looks away has to remember it.

The empty level is the worst case. If nothing lies below Oslo, DrawChart finds hasData false and shows the no-data message. There is then nothing drawn to click, so the user has reached a dead end that looks like a broken chart. Whatever I add must therefore stay usable when the chart has no data at all.

I want a line of text above the chart reading "All > North > Oslo", where every level but the last is a link. A single up button would be smaller, but it would leave the second half of the problem, not knowing where one is, untouched. The labels are already in the list, so showing them costs nothing more than building the line.

The line cannot simply go into area. DrawChart removes every child of that grid except noDataMessage, and the chart is shown in the same grid, so a line placed there would be swept away or lie under the chart. I put area inside a DockPanel with the line docked at the top. The panel gives the remaining space to its last child, so area must be added second. While the line is collapsed it takes no room, and area has the whole host as before.

This does change what Content holds: a DockPanel around the grid instead of the grid itself. The callers I know of go through ChartInfo, the Setup methods, DrawChart and the browse action, so I expect none of them to care. A search for code or a theme template that casts the host's Content to Grid is still worth doing before this goes in.

The line is a TextBlock whose inlines are rebuilt on each DrawChart, before the early return for a missing chart. That is the one place every redraw passes through, so the line cannot lag behind the values. It is collapsed when there is no chart, when the path is empty or when the caller hides it. It does not look at hasData, which is exactly what lets the user out of an empty level.

For the path "North", "Oslo" the loop makes a link to level 0 for the top, a link to level 1 for North, and bold plain text for Oslo. Clicking North calls NavigateToLevel(1). With two labels that removes one starting at index 1, leaving "North", and the chart shows the values below North again. Clicking the top removes both and the line disappears. Each link takes its level as a method parameter, so the click handlers do not share the loop variable.

NavigateToLevel ignores a level below zero or not less than the number of labels. Asking for level 2 with two labels means the level already shown, so there is nothing to do. That makes NavigateUp a plain call with the count minus one: at the top level it passes -1 and nothing happens. Callers can bind it to a button without checking first.

Going down and going up need the same three steps: feed the chart, draw it, tell whoever listens. I put them in ShowLevel and let NavigateTo use it, so both directions read values in the same way. NavigateRequested stays as it is and is raised only on the way down, because it carries the item gone into and there is no such item when going up. A separate PathChanged event without an argument serves both directions, and a listener reads CurrentPath, which is a copy it cannot use to disturb the host.

The line appears by default, since the missing way back affects every host that can be navigated. Some callers may want their own header, so HidePath follows the existing HideNoDataMessage in style: a plain property that takes effect at the next drawing. The top level has no label in the list, so its text has to come from somewhere; I use "All" and let TopLevelName replace it where a page has a better word.

One present habit becomes visible once the path is shown. Setup with a row count gives a single series chart one "Total" item but leaves the path alone. Today that is harmless, as nobody sees the list; with the line above the chart, a total could appear under "All > North". The total belongs to no level below the top, so I clear the path there. When the chart is not a single series chart, that method still does nothing, and the path stays too, because the chart keeps its values.

A test should use a source with at least two levels. It should pin down that the line is collapsed after the first drawing, that going into two values gives a CurrentPath of those two labels in order, and that NavigateToLevel(1) leaves only the first with the matching values in the chart. It should also cover an empty lower level still offering its links, NavigateUp at the top doing nothing and raising nothing, and NavigateRequested staying silent on the way up. With HidePath set, the line should stay away while NavigateUp still works.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using DecisionsFramework.Design.Report;
 using NorbeTix.UI.Themes;
 
@@ -12,6 +13,7 @@
 	/// Hosts the chart of a ChartInfo: makes the chart control of its ChartType, feeds it the
 	/// values (the report's total, or the series of a ChartSource) and draws it, showing a message
 	/// when there is nothing to draw. The chart asks the host to navigate to or browse a value.
+	/// Below the top level, a line above the chart shows the path and leads back up.
 	/// </summary>
 	public class ChartHost : ContentControl
 	{
@@ -43,11 +45,18 @@
 		private IEnumerable<string> seriesNames;
 		private string defaultSeries;
 		private readonly List<string> path = new List<string>();
+		private readonly DockPanel layout = new DockPanel { LastChildFill = true };
+		private readonly TextBlock pathBar = new TextBlock { Margin = new Thickness(4, 2, 4, 2), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 
 		public ChartHost()
 		{
+			this.TopLevelName = "All";
 			this.area.Children.Add(this.noDataMessage);
-			this.Content = this.area;
+			// The path line stays out of the area, which DrawChart empties; the area fills the rest.
+			DockPanel.SetDock(this.pathBar, Dock.Top);
+			this.layout.Children.Add(this.pathBar);
+			this.layout.Children.Add(this.area);
+			this.Content = this.layout;
 			this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
 			this.VerticalContentAlignment = VerticalAlignment.Stretch;
 			ThemeManager.SetStyleKey(this, "Charts.ChartHost");
@@ -78,6 +87,25 @@
 		}
 
 		public bool HideNoDataMessage { get; set; }
+
+		/// <summary>
+		/// Keeps the path line away below the top level too. The caller can then lead back up
+		/// with NavigateUp or NavigateToLevel.
+		/// </summary>
+		public bool HidePath { get; set; }
+
+		/// <summary>
+		/// What the path line calls the top level ("All" unless set).
+		/// </summary>
+		public string TopLevelName { get; set; }
+
+		/// <summary>
+		/// The labels of the values navigated into, outermost first; empty at the top level.
+		/// </summary>
+		public IList<string> CurrentPath
+		{
+			get { return this.path.ToArray(); }
+		}
 
 		/// <summary>
 		/// The chart drawn, made from ChartInfo.
@@ -132,8 +160,11 @@
 		public void Setup(int totalRows)
 		{
 			IChartSingleSeries single = this.chart as IChartSingleSeries;
-			if (single != null)
-				single.DataSource = new List<AggregatedDataItem> { new AggregatedDataItem("Total", totalRows, false) };
+			if (single == null)
+				return;
+			// The total belongs to the top level, whatever was navigated into before.
+			this.path.Clear();
+			single.DataSource = new List<AggregatedDataItem> { new AggregatedDataItem("Total", totalRows, false) };
 		}
 
 		/// <summary>
@@ -187,10 +218,43 @@
 				this.area.Children.Remove(child);
 			bool hasData = this.chart != null && this.chart.HasData;
 			this.noDataMessage.Visibility = hasData || this.HideNoDataMessage ? Visibility.Collapsed : Visibility.Visible;
+			this.UpdatePathBar();
 			if (this.chart == null)
 				return;
 			this.chart.BuildChartElements();
 			this.chart.Show(this.area);
+		}
+
+		/// <summary>
+		/// Writes the path line: a link for each level above the shown one, then the shown one as
+		/// text. It is there without data too, so that an empty level can be left again.
+		/// </summary>
+		private void UpdatePathBar()
+		{
+			this.pathBar.Inlines.Clear();
+			bool visible = this.chart != null && this.path.Count > 0 && !this.HidePath;
+			this.pathBar.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			if (!visible)
+				return;
+			this.pathBar.Inlines.Add(this.CreateLevelLink(this.TopLevelName, 0));
+			for (int i = 0; i < this.path.Count; i++)
+			{
+				this.pathBar.Inlines.Add(new Run(" > "));
+				if (i < this.path.Count - 1)
+					this.pathBar.Inlines.Add(this.CreateLevelLink(this.path[i], i + 1));
+				else
+					this.pathBar.Inlines.Add(new Run(this.path[i]) { FontWeight = FontWeights.Bold });
+			}
+		}
+
+		/// <summary>
+		/// A link of the path line, going back to the given level.
+		/// </summary>
+		private Hyperlink CreateLevelLink(string text, int level)
+		{
+			Hyperlink link = new Hyperlink(new Run(text));
+			link.Click += (sender, e) => this.NavigateToLevel(level);
+			return link;
 		}
 
 		/// <summary>
@@ -225,11 +289,46 @@
 			if (this.source != null)
 			{
 				this.path.Add(item.Label);
-				this.SetupLevel();
-				this.DrawChart();
+				this.ShowLevel();
 			}
 			if (this.NavigateRequested != null)
 				this.NavigateRequested(item);
+		}
+
+		/// <summary>
+		/// Raised after the host shows another level, further down or back up (see CurrentPath).
+		/// </summary>
+		public event Action PathChanged;
+
+		/// <summary>
+		/// Goes back one level; does nothing at the top level.
+		/// </summary>
+		public void NavigateUp()
+		{
+			this.NavigateToLevel(this.path.Count - 1);
+		}
+
+		/// <summary>
+		/// Goes back to a level above the shown one: 0 is the top level, 1 the values below the
+		/// first label of CurrentPath, and so on. Does nothing for any other level.
+		/// </summary>
+		public void NavigateToLevel(int level)
+		{
+			if (level < 0 || level >= this.path.Count)
+				return;
+			this.path.RemoveRange(level, this.path.Count - level);
+			this.ShowLevel();
+		}
+
+		/// <summary>
+		/// Feeds and draws the chart for the path as it is now.
+		/// </summary>
+		private void ShowLevel()
+		{
+			this.SetupLevel();
+			this.DrawChart();
+			if (this.PathChanged != null)
+				this.PathChanged();
 		}
 
 		/// <summary>
